Make sure a failed calculation reply always gives the user a readable error text. Today, asking a result for its error message can crash with a null reference when a 422 or 500 body is empty, or when a 500 error carries a message but no details. The results we build ourselves from a message alone are exposed to this too. A message without details should come back on its own. An error object with no text at all should give the existing general calculation error text. A body holding no error object should be reported exactly like malformed JSON is. Complete errors must read as they do now.

GetErrorMessage is what a caller reads once a reply turns out not to be a success, so it is the last place that should fail with an unrelated exception. As it stands, it trusts the body twice. It assumes that deserializing always yields an object, and for a calculation error it also assumes that this object has Details. Neither assumption is checked before a member is read.

The first assumption breaks on an empty body. JsonConvert.DeserializeObject does not throw for an empty string or for the literal null; it returns null for a reference type. The catch for JsonException therefore never runs, and null travels out of the helper. The next step reads Message from it and fails with a NullReferenceException. That happens on both the 422 path and the 500 path, because the two helpers have the same shape.

An empty body does get that far. The comment in SendRequest says the Result constructor throws on a null body, and a reply without content normally reads as an empty string, not as null. So a 500 with nothing in it becomes an ordinary Result, and the trouble only shows when somebody asks for the text. I want that comment to say so, since at present it reads as if a missing body were already dealt with there.

The second assumption breaks more quietly. The constructor that takes a methodMessage serializes a CalculationError whose only content is the message, as its own summary states. Details is then probably null, both in the object and after the round trip through JSON, while GetErrorMessage evaluates errorObject.Details.Error unconditionally. The one kind of result built purely to carry a message is thus the one most likely to lose it. I still have to check whether CalculationError fills Details by itself; if it does, the symptom is a stray line break after the message instead of a crash.

I treat a missing object and a missing text as two different cases. If there is no object, the body is as useless as malformed JSON, and for that the code already has an answer: a UserException with RemoteServerError. Throwing the same thing keeps one rule for every unreadable body. Returning the general text there would also be possible, but then an empty body and a broken one would be reported differently for no reason a user could understand.

If there is an object but it says nothing, the reply has been understood and simply offers no explanation. GetErrorMessage already ends with "Błąd podczas obliczeń." for statuses it has no better words for, and that sentence fits here as well. I give it a name as a private constant so that all uses share one literal, and I leave the wording alone. This does alter one quiet result: a 422 object without a message returns null today, or a blank string if the message is blank, and will return the general text.

The null check belongs where the JSON is read, not in GetErrorMessage. The two helpers differ only in the type they ask for, so writing the check into each would duplicate both the condition and the exception. I prefer a single generic helper, DeserializeErrorObject, with the same settings, the same catch and the check in the middle. It is constrained to classes, which is what the null result presumes. The UserException raised inside the try is not caught by the JsonException handler, so it leaves the method as thrown.

For a calculation error I separate reading from wording. DescribeCalculationError collects the details into a string that starts empty and only looks at Details.Error when Details exists. Then it decides between the parts: both present gives message, line break, details, exactly the present order; only one present gives that one alone; none gives the general text. The small helper TextOrFallback serves this case and the 422 case.

Take a 500 whose error object has the message "No layout" and no Details. Under the present lines the object is deserialized, the message is read, and then errorObject.Details.Error throws a NullReferenceException, so "No layout" never reaches anyone. Under the new lines details stays empty, the first blank check holds, and TextOrFallback returns "No layout" without a trailing line break. If the same object has a Details whose Error is "Roof too small", both versions return "No layout", a line break and "Roof too small".

Now take a 422 with an empty body. At present DeserializeInvalidObjectState returns null and reading invalidInput.Message throws a NullReferenceException. With the check in place, the null is recognised right after deserialization and a UserException with RemoteServerError is thrown. That is the same exception a body such as a lone opening brace already leads to, so code prepared for the malformed case is prepared for this one.

Two smaller differences follow for a 500. When Details is there but its Error is empty, today's text ends in a line break with nothing after it; that tail disappears. When the message is blank but the details are not, today's text starts with the blank message and a line break, and in future it is the details alone. I count both as part of the same defect, since they come from joining parts without looking at them. I use IsNullOrWhiteSpace for the decision, and I do not trim text that is returned.

I considered refusing an empty body in the Result constructor, where the null check lives. That would reject it for every status, including a successful 200 whose caller may be content with an empty Content, and it would move the failure into SendRequest. The same goes for deserializing eagerly. Keeping the decision in GetErrorMessage leaves the status properties and Content as they are, and only someone who asks for the error text sees any difference. Content gets a short remark that it can be empty, because that is easy to overlook.

Several comments have to follow. The file header should state what GetErrorMessage promises for a failed reply, the synthetic constructor should say that its message comes back alone, and the summary of GetErrorMessage should mention the general text for silent errors and the UserException for unreadable bodies. The public signatures remain the same, so existing calls compile unchanged.

Tests can go through the internal constructors without any network. They should pin down a result built from a message alone, a 500 with both parts, a 500 with Details but an empty Error, a 500 with only details, and an empty object for both 422 and 500. For an empty body, the literal null and malformed JSON, they should expect the same UserException message under both statuses. A 200 with an empty body should still give an empty error text, because the success check comes before any reading of the body.

@@ -1,10 +1,12 @@
 /*
  * Sends HTTP requests for the Talnotia calculations and turns the replies into results or
  * UserException errors. SendRequest posts JSON and returns a Result whose status can only be 200,
- * 422 or 500, so callers must test Success and read GetErrorMessage. SendRequestToGetReport posts
- * JSON and returns the raw reply bytes. SendRequestToGetSeaLevel makes a blocking GET with
- * coordinates and reports failure through its boolean instead of throwing. Each call creates and
- * disposes its own client, so no connection state is shared between calls.
+ * 422 or 500, so callers must test Success and read GetErrorMessage. For a failed reply that text
+ * is never blank; a body without a readable error object raises a UserException instead.
+ * SendRequestToGetReport posts JSON and returns the raw reply bytes. SendRequestToGetSeaLevel
+ * makes a blocking GET with coordinates and reports failure through its boolean instead of
+ * throwing. Each call creates and disposes its own client, so no connection state is shared
+ * between calls.
  */
 using Newtonsoft.Json;
 using Solar.Core;
@@ -52,7 +54,8 @@
               }
               throw new UserException(ErrorMessages.BadRequest(response.StatusCode));
             }
-            // The Result constructor throws on a null body. After that, any status other than 200,
+            // The Result constructor throws on a null body only. An empty body passes, and for 422
+            // and 500 it is reported by GetErrorMessage. After that, any status other than 200,
             // 422 or 500 is rejected; for example, 404 makes IsBadResponse true and throws
             // BadRequest(404).
             var result = new Result(response, content);
@@ -154,6 +157,9 @@
     /// </summary>
     public struct Result
     {
+      // Shown when a failed reply offers no text of its own.
+      private const string FallbackMessage = "Błąd podczas obliczeń.";
+
       private readonly HttpStatusCode statusCode;
       private readonly string content;
 
@@ -171,7 +177,8 @@
 
       /// <summary>
       /// Builds a synthetic 500 result whose body is a serialized CalculationError holding only the
-      /// message, so IsCalculationError is true for it.
+      /// message, so IsCalculationError is true for it. GetErrorMessage returns that message alone,
+      /// or the fallback text when the message is blank.
       /// </summary>
       internal Result(string methodMessage)
       {
@@ -198,16 +205,30 @@
 
       public HttpStatusCode StatusCode => statusCode;
 
+      /// <summary>
+      /// The body text as received. It can be empty, because only a null body is refused.
+      /// </summary>
       public string Content => content;
 
-      private ValidateErrorJSON DeserializeInvalidObjectState()
+      /// <summary>
+      /// Reads the body of a failed reply as the given error type. Never returns null.
+      /// </summary>
+      /// <exception cref="UserException">The body holds no readable error object.</exception>
+      private T DeserializeErrorObject<T>() where T : class
       {
         try
         {
           // Unknown JSON members are skipped. Malformed JSON becomes a UserException with
           // RemoteServerError.
           JsonSerializerSettings settings = new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Ignore };
-          return JsonConvert.DeserializeObject<ValidateErrorJSON>(Content, settings);
+          T errorObject = JsonConvert.DeserializeObject<T>(Content, settings);
+          // An empty body or a JSON null gives null here without a JsonException. There is no error
+          // object to read then, so it is reported the same way as malformed JSON.
+          if (errorObject == null)
+          {
+            throw new UserException(ErrorMessages.RemoteServerError);
+          }
+          return errorObject;
         }
         catch (JsonException)
         {
@@ -215,38 +236,51 @@
         }
       }
 
-      private CalculationError DeserializeCalculationErrorObjectState()
-      {
-        try
-        {
-          JsonSerializerSettings settings = new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Ignore };
-          return JsonConvert.DeserializeObject<CalculationError>(Content, settings);
-        }
-        catch (JsonException)
-        {
-          throw new UserException(ErrorMessages.RemoteServerError);
-        }
-      }
-
-      /// <summary>
-      /// Maps the status to text: empty for 200, the message plus the details error for 500, the
-      /// validation message for 422, and a fixed fallback text for anything else.
-      /// </summary>
+      /// <summary>
+      /// Joins the message and the details error, each on its own line. Details are optional, so a
+      /// missing or blank part is left out together with its line break.
+      /// </summary>
+      private static string DescribeCalculationError(CalculationError errorObject)
+      {
+        string message = errorObject.Message;
+        string details = string.Empty;
+        if (errorObject.Details != null)
+        {
+          details += errorObject.Details.Error;
+        }
+
+        if (string.IsNullOrWhiteSpace(details)) return TextOrFallback(message);
+        if (string.IsNullOrWhiteSpace(message)) return details;
+        return message + Environment.NewLine + details;
+      }
+
+      private static string TextOrFallback(string text)
+      {
+        return string.IsNullOrWhiteSpace(text) ? FallbackMessage : text;
+      }
+
+      /// <summary>
+      /// Maps the status to text: empty for 200, the message plus any details error for 500, the
+      /// validation message for 422, and a fixed fallback text for anything else. The fallback is
+      /// also returned when the error object of a 422 or 500 carries no text.
+      /// </summary>
+      /// <exception cref="UserException">
+      /// The body of a 422 or 500 is empty, malformed or otherwise holds no error object.
+      /// </exception>
       public string GetErrorMessage()
       {
         if (Success) return string.Empty;
         if (IsCalculationError)
         {
-          CalculationError errorObject = DeserializeCalculationErrorObjectState();
-          return errorObject.Message + Environment.NewLine
-            + errorObject.Details.Error;
+          CalculationError errorObject = DeserializeErrorObject<CalculationError>();
+          return DescribeCalculationError(errorObject);
         }
         if (InvalidInput)
         {
-          ValidateErrorJSON invalidInput = DeserializeInvalidObjectState();
-          return invalidInput.Message;
-        }
-        return "Błąd podczas obliczeń.";
+          ValidateErrorJSON invalidInput = DeserializeErrorObject<ValidateErrorJSON>();
+          return TextOrFallback(invalidInput.Message);
+        }
+        return FallbackMessage;
       }
     }
   }
